The standings screen numbers its drivers 1, 2, 3 … strictly in list order, even when drivers have the same points. After the first race, a winner on 10 points followed by five drivers on 0 reads as places 2 to 6 for drivers who are level. Before any race has run, every contender gets a place although nobody has scored.

Drivers with equal points should share a place, as standings normally do. The contenders list before the first race should show names without places. Both behaviours should be switchable per screen in the editor, because some layouts may prefer plain numbering.

Today the screen builds the driver column in a single `foreach` over `standingIndices`. A `counter` starts at zero and is pre-incremented for every entry, so each line begins with `(++counter)+". "`. The place number therefore says where a driver sits in the list. It does not say where the driver sits in the tournament. The points column beside it is built in the same loop from `tour.results[driverIndex].points`, so both columns line up, but the numbers in front of the names ignore the points entirely.

This becomes visible as soon as points are level. After one race, a standing such as 10, 0, 0, 0, 0, 0 prints the places 1 through 6. Five drivers who have exactly the same score appear ranked against each other, and the order among them is only whatever `DriverStanding()` happened to return. At phase 0 the heading is "Tournament contenders:", and the comment explains that phase 0 means no race has run. Even so, the list still gives every contender a place from 1 to 6, which suggests a ranking before anyone has scored.

I want two behaviours. First, drivers whose points are equal should share the place of the first of them, using ordinary competition ranking. So 10, 4, 4, 0 reads 1, 2, 2, 4. Second, at phase 0 the names should be listed without any place prefix. Both should be public fields so each scene can turn them off in the inspector. That fits how the class already works: its other settings, the text meshes apart from `tourDisplay` and the teaser transforms, are all public fields wired up in the editor. I will add `shareTiedPlaces`, defaulting to true, and `numberContenders`, defaulting to false. With both set the other way the old output returns exactly: 1 to n in list order, including at phase 0.

The places come from a small private helper, `StandingPlaces(tour, standingIndices)`, which returns one int per entry of `standingIndices`. It walks the standing in order. A driver whose points equal the previous driver's points copies the previous place. Any other driver gets its one-based position `i+1`. Using the position rather than "previous place plus one" is what turns 10, 4, 4, 0 into 1, 2, 2, 4 and not 1, 2, 2, 3. When `shareTiedPlaces` is false, the helper always takes `i+1`, which is the current numbering.

I compare the points by their string form, `points.ToString()`. The file only ever uses `points` through string concatenation, so I do not want the helper to assume its exact numeric type. It is probably an int, and then the string comparison matches numeric equality exactly. Even if it were a floating value, comparing what is actually printed is the right rule for this screen: two drivers whose points read the same in the points column should share a place. A reader could never tell apart two values that print identically.

The helper only compares neighbours, so it relies on `DriverStanding()` returning drivers sorted by points. That is very probably what it does, given the name and the comment that the screen lists drivers "in standing order". If equal scores were ever not adjacent, they would simply get separate places, which is no worse than today.

I considered computing ties inline in the existing loop with a "previous points" variable. A separate helper keeps the loop readable and keeps the ranking rule in one commented place. It also means the rule can later be reused, for example to highlight the player's place, without untangling string building. I also considered replacing the `foreach` with an index loop. Keeping the `foreach` and reusing the existing `counter` as the index into `places` changes less and keeps the loop's shape. `counter` is now incremented after it is used as an index instead of being printed.

The phase 0 decision sits next to the places computation as `showPlaces = (tour.phase != 0) || numberContenders`. Inside the loop, the prefix becomes either `places[counter]+". "` or `string.Empty`. The name truncation to 20 characters is untouched, and so is the points line. The points column, the heading, the bottom line and the next-track name therefore come out exactly as before. Only the text of the driver column changes.

Take the standing 10, 0, 0, 0, 0, 0 after phase 1 as a worked case. The points column still reads "10\n0\n0\n0\n0\n0\n". The driver column currently starts "1. ", "2. ", "3. ", "4. ", "5. ", "6. ". With the new code it starts "1. ", "2. ", "2. ", "2. ", "2. ", "2. ". At phase 0 with six contenders, the driver column currently reads "1. " through "6. " followed by the name on lines 1 to 6. With the new code it is just the six names, one per line.

Removing the prefix at phase 0 makes those lines a few characters shorter. That only helps the width check at the end. The check measures `tourDisplay.renderer.bounds.size.x` after the text is set, and squeezes only when it exceeds 10 units, so a narrower list is simply less likely to be squeezed. Shared places never widen a line either: a shared place is always a smaller or equal number than the position would have been.

The new public fields are serialized by the engine. Existing scenes that already hold this component will pick up the field initializer values, `true` and `false`, the first time they load. A component built in code, as the test fixture does, gets the same defaults. No caller assigns these fields today, so nothing that sets up the display has to change. The no-tournament branch does not list drivers at all and is unaffected.

Edge cases for the helper are few. An empty `standingIndices` gives an empty array, and the loop never indexes it. A single driver always gets place 1. The very first entry never compares against anything: the `i > 0` guard makes it take place 1 even though `previousPoints` starts as null. When every driver is level after a race, everyone reads "1. ", which is correct. That situation only arises after phase 0, because at phase 0 the places are hidden by default anyway.

A test should pin down three things. With a mixed standing such as 10, 4, 4, 0, the driver column begins its lines with 1, 2, 2 and 4. At phase 0 with the defaults, no line of the driver column starts with a digit. With `shareTiedPlaces` false and `numberContenders` true, the column reproduces the old 1 to n numbering. Alongside those, the existing expectations on the points text, heading, bottom line and next-track name should keep holding unchanged. That confirms the feature touches only the place prefixes.

@@ -14,6 +14,13 @@
 	public TextMesh tourBottomLine;
 	
 	public TextMesh nextPhaseName;
+
+	// Drivers with the same points share a place, so 10, 4, 4, 0 points read 1, 2, 2, 4.
+	// Turn this off to number every line 1, 2, 3, 4 in list order.
+	public bool shareTiedPlaces = true;
+	// Before the first race nobody has scored, so by default the contenders are listed
+	// without places. Turn this on to number them anyway.
+	public bool numberContenders = false;
 
 	public Transform interceptorTeaser;
 	public Transform rockiesTeaser;
@@ -61,6 +68,11 @@
 			// The indices point into both drivers and results, so the name and points columns line
 			// up for each driver.
 			int[] standingIndices = tour.DriverStanding();
+
+			// One place per entry of standingIndices, with ties resolved as set by shareTiedPlaces.
+			int[] places = StandingPlaces(tour, standingIndices);
+			// Phase 0 lists contenders, not a standing, so places are shown only when asked for.
+			bool showPlaces = (tour.phase != 0) || numberContenders;
 			
 			// Phase 0 means no race has run, PHASES means all are done, and PHASES-1 is the last
 			// standing before the final.
@@ -80,8 +92,11 @@
 			
 			foreach(int driverIndex in standingIndices) {
 				string pilot = tour.drivers[driverIndex].name;
+				// counter walks standingIndices, so it also indexes places.
+				string place = showPlaces ? places[counter]+". " : string.Empty;
+				counter++;
 				// Names are cut to 20 characters to keep the column narrow.
-				driverDisplay += (++counter)+". "+((pilot.Length > 20) ? pilot.Substring(0,20) : pilot)+"\n";
+				driverDisplay += place+((pilot.Length > 20) ? pilot.Substring(0,20) : pilot)+"\n";
 				pointsDisplay += tour.results[driverIndex].points+"\n";
 			}
 
@@ -126,4 +141,28 @@
 			}
 		}
 	}
+
+	// Gives the place of each entry of standingIndices, which is expected in standing order.
+	// With shareTiedPlaces a driver whose points read the same as the previous driver's takes
+	// the same place, and the next different score takes its position in the list, so
+	// 10, 4, 4, 0 points give 1, 2, 2, 4. Without it the places are simply 1, 2, 3, 4.
+	private int[] StandingPlaces(Tournament tour, int[] standingIndices) {
+		int[] places = new int[standingIndices.Length];
+		string previousPoints = null;
+
+		for(int i = 0; i < standingIndices.Length; i++) {
+			// Points are compared as they are printed in the points column.
+			string points = tour.results[standingIndices[i]].points.ToString();
+
+			if(shareTiedPlaces && i > 0 && points == previousPoints) {
+				places[i] = places[i-1];
+			} else {
+				places[i] = i+1;
+			}
+
+			previousPoints = points;
+		}
+
+		return places;
+	}
 }
